The city listings can only return every municipality of a state. Whoever wants the cities matching a few typed letters has to load the whole state and filter it themselves. Please let the three state listings, ListarCidades by sigla, ListarCidades by state code and BuscarPorEstado, also accept a piece of the city name as a second argument and return only the cities whose name contains it. The piece is matched literally, including characters such as % and _, with surrounding spaces ignored. A null or blank piece returns the whole state. Existing one-argument calls must keep returning exactly what they return today.

The three state listings take one argument each and have one condition each. ListarCidades with a sigla filters on UF, ListarCidades with a code filters on CodUf, and BuscarPorEstado filters on CodUf as well but selects four columns for the mapper. None has any way to say which cities of the state are wanted, so the answer is always the full state.

That is awkward for a lookup screen. I know that the client and company registration pages fill a city combo by calling ListarCidades with the text of the state combo, and a large state makes that a long list. A page that wants to offer "type part of the name" can do it today only by fetching all the rows and filtering the DataTable or the list by itself, with its own idea of what a match is. The database can do this with one more condition, and this class already owns the queries.

I want the piece of the name as a second argument on the same method names, because the question is the same one, only narrower. I prefer real overloads to an optional parameter. An optional parameter would keep source code compiling, but it would replace the one-argument signature in the built assembly, and the web pages probably live in a separate project that might be bound to the old one. With overloads, the one-argument methods remain and simply pass null on. Each select still exists once, so the filtered and unfiltered forms cannot drift apart.

For an unfiltered call the SQL text must come out the same as now. Take the sigla GO. The present line produces SELECT CodMunicipio,Nome FROM Cidades Where UF='GO' order by Nome. Under the new code the extra condition is an empty string when the piece is null, so the closing quote is followed directly by the same order by and the text is identical. No parameter is attached either, so the command carries nothing that the text does not use.

With GO and the piece " ana ", the new text is SELECT CodMunicipio,Nome FROM Cidades Where UF='GO' And Nome Like @trechoNome order by Nome, and the parameter holds %ana%. The present code has no listing here that accepts that pair at all; the caller gets every row for GO and has to do the rest. For BuscarPorEstado with 52 and "ana", the condition becomes Where CodUf = 52 And Nome Like @trechoNome, where today the where clause stops after 52.

I choose "contains" rather than "starts with". Brazilian city names often begin with a common word such as São or Santa, and a user tends to remember the distinctive part. A prefix match would force them to type the common word first. The cost is that a leading wildcard probably prevents an index seek on Nome, but the state condition already limits the rows to one state, so I accept that.

Like gives a special meaning to the percent sign, the underscore and the opening bracket. If I passed the piece through untouched, typing a lone underscore would match every non-empty name, which is not what "contains this text" means. Wrapping each of these characters in brackets makes it literal. The order matters: the opening bracket has to be replaced first, because the later replacements introduce brackets of their own. For the input a%_[ the result is a[%][_][[], and the parameter then has a percent sign on each side. A closing bracket on its own needs no treatment.

Null, empty and all-space input should all mean "no filter", because an empty text box is the normal starting state of a search field and should show the whole state. Both the condition and the parameter have to reach the same decision, or the query would refer to a parameter that was never attached. I use the same IsNullOrWhiteSpace check in the two private helpers, one giving the SQL fragment and the other filling the command. I trim the piece too, since a trailing space typed by accident would otherwise hide names that end right there.

The two ListarCidades methods currently hand the result of CommandSql.Select straight to DAL.GetDataTable. To attach a parameter I have to hold the command in a variable first. The header comment says that CommandSql wraps the text in an IDbCommand, so I type the variable that way and add the parameter with DAL.ObjectParameter, as the class does in its other parameterised queries. BuscarPorEstado already keeps its command in a variable, so it needs only the extra call after the text is set.

Ordering and columns stay as they are. Both ListarCidades forms keep order by Nome, and the one that takes a code still fills only CodMunicipio and Nome. BuscarPorEstado has no order by today and I do not give it one, since that would alter what its callers get. Whether "ana" finds "Ana", or "goiania" finds the accented spelling, is decided by the collation of the Nome column. I leave that to the database instead of forcing a collation in the text; it still has to be checked what the column uses if accent-insensitive search is expected.

Two comments would stop being true. The header says that each method builds its own SQL text, which no longer holds for the one-argument listings that only pass their argument on. The remark inside BuscarPorEstado says it lists every city of the state, which is now so only when no piece is given. Both need rewording along with the code.

A test should pin down, for each of the three listings, that the one-argument call and the call with a null or blank piece return the same rows. It should then check that a piece from the middle of a name finds that city, that a city of another state containing the same piece stays out, and that surrounding spaces make no difference. A last case should use a percent sign or an underscore against names that do not contain it and expect an empty list, since that is the case a careless Like gets wrong.

@@ -1,6 +1,8 @@
 /*
  * Looks up municipalities and states in the Cidades and EstadosUf tables and returns them as
- * DataTables, mapped Cidades objects, lists or bare integer codes. Each method builds its own SQL
+ * DataTables, mapped Cidades objects, lists or bare integer codes. The one-argument lists of a
+ * state pass on to the overloads that also take a piece of the city name, where a blank piece
+ * means the whole state. Every other public method builds its own SQL
  * text, wraps it in an IDbCommand from DAL or CommandSql, and runs it through DAL or the
  * Gerenciador mapper. The methods share no state, so they can be called in any order. Selects that
  * feed Gerenciador name columns matching the class properties, while the DataTable methods return
@@ -53,9 +55,21 @@
         /// <param name="sigla">Sigla do estado</param>
         public DataTable ListarCidades(String sigla)
         {
+            return ListarCidades(sigla, null);
+        }
+
+        /// <summary>
+        /// Listar as cidades do estado (campo UF) cujo nome contem o trecho informado
+        /// </summary>
+        /// <param name="sigla">Sigla do estado</param>
+        /// <param name="trechoNome">Trecho do nome da cidade; em branco lista todas</param>
+        public DataTable ListarCidades(String sigla, string trechoNome)
+        {
             // Quotes in sigla are doubled so the value stays inside the SQL literal, e.g. O'X
             // becomes 'O''X'. A null sigla concatenates as nothing, giving UF=''.
-            return DAL.GetDataTable(CommandSql.Select(@"SELECT CodMunicipio,Nome FROM Cidades Where UF='" + sigla?.Replace("'", "''") + "' order by Nome"));
+            IDbCommand cmd = CommandSql.Select(@"SELECT CodMunicipio,Nome FROM Cidades Where UF='" + sigla?.Replace("'", "''") + "'" + CondicaoNome(trechoNome) + " order by Nome");
+            AdicionarTrechoNome(cmd, trechoNome);
+            return DAL.GetDataTable(cmd);
         }
 
         /// <summary>
@@ -64,8 +78,20 @@
         /// <param name="codUf">Codigo do estado</param>
         public static List<Cidades> ListarCidades(int codUf)
         {
+            return ListarCidades(codUf, null);
+        }
+
+        /// <summary>
+        /// Listar as cidades do estado (campo CodUf) cujo nome contem o trecho informado
+        /// </summary>
+        /// <param name="codUf">Codigo do estado</param>
+        /// <param name="trechoNome">Trecho do nome da cidade; em branco lista todas</param>
+        public static List<Cidades> ListarCidades(int codUf, string trechoNome)
+        {
             // codUf is written inside quotes, so codUf 52 yields the filter CodUf= '52'.
-            var tabela = DAL.GetDataTable(CommandSql.Select(string.Format(@"SELECT CodMunicipio,Nome FROM Cidades Where CodUf= '{0}' order by Nome", codUf)));
+            IDbCommand cmd = CommandSql.Select(string.Format(@"SELECT CodMunicipio,Nome FROM Cidades Where CodUf= '{0}'{1} order by Nome", codUf, CondicaoNome(trechoNome)));
+            AdicionarTrechoNome(cmd, trechoNome);
+            var tabela = DAL.GetDataTable(cmd);
             // Only CodMunicipio and Nome are filled, so each returned Cidades has CodUf 0 and UF
             // null.
             var ltCidades = tabela.Rows.Cast<DataRow>().Select(r => new Cidades
@@ -130,14 +156,25 @@
 
         public static List<Cidades> BuscarPorEstado(int codEstado)
         {
+            return BuscarPorEstado(codEstado, null);
+        }
+
+        /// <summary>
+        /// Buscar as cidades do estado (campo CodUf) cujo nome contem o trecho informado
+        /// </summary>
+        /// <param name="codEstado">Codigo do estado</param>
+        /// <param name="trechoNome">Trecho do nome da cidade; em branco busca todas</param>
+        public static List<Cidades> BuscarPorEstado(int codEstado, string trechoNome)
+        {
             var sql = new StringBuilder();
 
             // Same select as Buscar(int), but filtered on CodUf, so it lists every city of that
-            // state.
-            sql.Append(string.Format("Select CodMunicipio,Nome,CodUf,UF From Cidades Where CodUf = {0}", codEstado));
-
-            IDbCommand cmd = DAL.ObjectCommand();
-            cmd.CommandText = sql.ToString();
+            // state, or only those matching trechoNome when it is given.
+            sql.Append(string.Format("Select CodMunicipio,Nome,CodUf,UF From Cidades Where CodUf = {0}{1}", codEstado, CondicaoNome(trechoNome)));
+
+            IDbCommand cmd = DAL.ObjectCommand();
+            cmd.CommandText = sql.ToString();
+            AdicionarTrechoNome(cmd, trechoNome);
 
             return Gerenciador.ListT<Cidades>(cmd);
         }
@@ -183,5 +220,28 @@
             // text is converted, e.g. "5208707" gives 5208707.
             return string.IsNullOrEmpty(retorno.ToString()) ? 0 : retorno.ToString().ToInt32();
         }
+
+        /// <summary>
+        /// Condicao SQL do trecho do nome; vazia quando o trecho esta em branco
+        /// </summary>
+        private static string CondicaoNome(string trechoNome)
+        {
+            return string.IsNullOrWhiteSpace(trechoNome) ? string.Empty : " And Nome Like @trechoNome";
+        }
+
+        /// <summary>
+        /// Adicionar ao comando o parametro usado por CondicaoNome
+        /// </summary>
+        private static void AdicionarTrechoNome(IDbCommand cmd, string trechoNome)
+        {
+            // Same test as CondicaoNome, so the parameter exists only when the SQL uses it.
+            if (string.IsNullOrWhiteSpace(trechoNome))
+                return;
+
+            // Brackets make the Like wildcards literal, e.g. a_b becomes a[_]b. The opening
+            // bracket is replaced first so the brackets added afterwards stay as they are.
+            var trecho = trechoNome.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            cmd.Parameters.Add(DAL.ObjectParameter("@trechoNome", "%" + trecho + "%"));
+        }
     }
 }
